The numeric keypad only reacts to clicks and touches. On a till with a physical keyboard, typing digits, Backspace or Delete does nothing to the number being entered, although the keypad already has commands for exactly these actions. Add an opt-in setting, IsKeyboardInputEnabled, that lets the keypad accept keyboard input. Digits should enter numbers, Backspace should remove a digit and Delete should clear. Keys should do nothing when the matching command is missing or unavailable. The default must stay as it is today so that existing screens behave the same.

The keypad is a thin view over its view model. The parent hands it three commands through dependency properties: EnterNumberCommand, BackspaceCommand and ClearCommand. Each change callback copies the new value into the view model. The header comment says the digit buttons bind in XAML to ViewModel.EnterNumberCommand and pass the digit as parameter. Clear and backspace are bound to Button_clear and Button_backspace with BindCommand inside WhenActivated. Every way of entering a number therefore goes through a button. Nothing in the control listens to the keyboard, so a cashier with a hardware keyboard has to reach for the screen to type an amount.

The commands are already there and already live in the view model, which the header calls the single place the buttons read commands from. So keyboard support is mostly a matter of routing keys to those same three commands. The keyboard path should read them from the view model as well, not from the control's own dependency properties. That keeps one source of truth. In practice the two hold the same object once the callbacks have run, but the view model is what the buttons use, and keys should behave exactly like the buttons.

This must be opt-in. Some screens probably host the keypad next to text boxes or other focusable controls. If digit keys were captured unconditionally, typing into a neighbouring field while focus sits inside the keypad could suddenly feed the keypad too. I add a bool dependency property, IsKeyboardInputEnabled, registered with a default of false. Existing XAML that never sets it sees no change. Because it is a dependency property like the three command properties, a parent can bind it or set it in markup.

For digits I listen to PreviewTextInput, not to KeyDown. Mapping Key.D0 through Key.D9 and Key.NumPad0 through Key.NumPad9 by hand would be twenty cases. It would also be wrong on layouts where the top row produces digits only with Shift. Text input gives the character the user actually typed. I accept it only when the text is exactly one character between '0' and '9'. That is the same kind of string the digit buttons probably pass as their parameter. I stay away from char.IsDigit because it also admits digits from other scripts, which the view model would probably not expect.

Backspace and Delete do not produce useful text, so they go through PreviewKeyDown. Key.Back runs the backspace command and Key.Delete runs the clear command. I considered mapping Escape to clear as well, but Escape commonly closes or cancels the dialog that hosts a keypad. Swallowing it would change how those dialogs behave, so I leave Escape alone. Handling Backspace in the key-down handler and marking it handled also keeps the text-input path from ever seeing it, and that path would ignore it anyway since it is not a digit.

Both handlers are wired in the constructor with plain event subscriptions, next to the theme call. On every key they check IsKeyboardInputEnabled, so the option can be flipped at runtime without re-subscribing. I thought about subscribing inside WhenActivated with an observable over the events, disposed with the activation scope. That needs a Subscribe overload from another namespace for no real gain. The control subscribes to its own events, so there is no lifetime to manage.

I use preview events because the focused element inside the keypad is usually one of its buttons after a click. Tunnelling events pass through the keypad before they reach that button, so the keypad sees the key whichever child holds focus. A focused button would itself react to Space or Enter but not to digits. There is no clash.

Executing the commands goes through ICommand rather than ReactiveCommand.Execute. That needs only System.Windows.Input, which I import, and it gives CanExecute for free. A small static TryExecute helper returns false when the command is null or cannot execute, and otherwise executes it and returns true. The handlers set e.Handled only when it returns true, and they never assign false. So a key the keypad does not consume still reaches the rest of the window, and a Handled flag set elsewhere is never overwritten. ReactiveUI's ICommand implementation turns a null parameter into default(TParam), so passing null for the Unit commands works the same way the button bindings probably do.

Focus is the remaining gap. A UserControl is not focusable by default, so if none of its buttons has focus the keypad gets no keys. In the callback for the new property I set Focusable to the new value. While the option is on, a parent can call Focus() on the keypad or tab into it. Turning it off sets Focusable back to false, the UserControl default. The callback does not steal focus itself. Moving focus is the host's decision.

Now some concrete cases. Suppose EnterNumberCommand is bound and the user types 7. Today the PreviewTextInput event carries Text "7", nothing in the keypad listens, and the keypad's number does not change. With the option on, the text-input handler sees one character inside '0'..'9'. It calls TryExecute with ViewModel.EnterNumberCommand and "7", the command can execute, it runs, and the event is marked handled. With the option off the handler returns at once and the outcome is the same as today. Typing "a" with the option on fails the range check, nothing runs, and the event keeps going.

A second case is pressing Backspace while the parent never supplied a BackspaceCommand. The view model's BackspaceCommand is then probably null. TryExecute returns false and e.Handled stays untouched, so the key behaves exactly as it would without the keypad. The same applies when a command exists but its CanExecute is false. That mirrors a disabled button, which cannot be clicked either.

The documentation also needs updating. The header comment describes the keypad as button-driven only, so I add a sentence saying that keys can drive the same commands when the new option is on. The constructor gets a short comment explaining that the handlers always run but act only while the option is set. The new property and its callback get the same style of summary comments as the existing members.

Nothing else changes. The three command properties and their callbacks stay as they are. The IViewFor implementation and the view model constructor that receives the view still get the same arguments. Bindings made in WhenActivated are unaffected.

A test should pin down the following. With the option off, no key reaches any command. With it on, each digit from 0 to 9 executes EnterNumberCommand with the matching single-character string and marks the event handled. Non-digit text and multi-character compositions are ignored. Backspace executes the backspace command and Delete executes the clear command. A null command, or one whose CanExecute is false, leaves the event unhandled. Escape is never handled. Toggling the option flips Focusable between true and false.

@@ -3,13 +3,16 @@
  * is a dependency property, and its change callback copies the new value into the matching
  * view-model property. The digit buttons bind in XAML to ViewModel.EnterNumberCommand, with the
  * digit as the parameter. Backspace and clear are bound in code each time the control is
- * activated, so the view model is the single place the buttons read commands from.
+ * activated, so the view model is the single place the buttons read commands from. When
+ * IsKeyboardInputEnabled is set, digit keys, Backspace and Delete run the same view-model commands
+ * as the buttons.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LazyCache;
 using Plugin.Sdk.Wpf.Services;
 using ReactiveUI;
@@ -33,6 +36,9 @@
 
     public static readonly DependencyProperty ClearCommandProperty = DependencyProperty.Register(
         nameof(ClearCommand), typeof(ReactiveCommand<Unit, Unit>), typeof(NumericKeypad), new PropertyMetadata(OnClearCommandChanged));
+
+    public static readonly DependencyProperty IsKeyboardInputEnabledProperty = DependencyProperty.Register(
+        nameof(IsKeyboardInputEnabled), typeof(bool), typeof(NumericKeypad), new PropertyMetadata(false, OnIsKeyboardInputEnabledChanged));
     
     public NumericKeypad()
     {
@@ -59,6 +65,10 @@
         // The theme is applied only when a ResourceService is registered with Splat; otherwise the
         // control keeps its default resources.
         Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
+        // The key handlers are always attached but act only while IsKeyboardInputEnabled is true,
+        // so the option can be switched at any time.
+        PreviewTextInput += OnPreviewTextInput;
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     public ReactiveCommand<string, Unit> EnterNumberCommand
@@ -78,6 +88,16 @@
     }
 
     /// <summary>
+    /// When true, typed digits run the digit command, Backspace runs the backspace command and
+    /// Delete runs the clear command. Off by default, so the keypad reacts to its buttons only.
+    /// </summary>
+    public bool IsKeyboardInputEnabled
+    {
+        get => (bool)GetValue(IsKeyboardInputEnabledProperty);
+        set => SetValue(IsKeyboardInputEnabledProperty, value);
+    }
+
+    /// <summary>
     /// Stored as a dependency property so the XAML bindings through ElementName=Control can resolve
     /// ViewModel.EnterNumberCommand.
     /// </summary>
@@ -98,6 +118,20 @@
     
     
     /// <summary>
+    /// Makes the keypad focusable while keyboard input is on, so a parent can give it focus before
+    /// any of its buttons has been clicked. Turning the option off restores the non-focusable default.
+    /// </summary>
+    private static void OnIsKeyboardInputEnabledChanged(
+        DependencyObject sender,
+        DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is NumericKeypad keypad)
+        {
+            keypad.Focusable = (bool)e.NewValue;
+        }
+    }
+
+    /// <summary>
     /// Runs only when the property value actually changes. A null new value clears the view-model
     /// command, which leaves the digit buttons with no command to run.
     /// </summary>
@@ -137,4 +171,65 @@
             viewModel.ClearCommand = (ReactiveCommand<Unit, Unit>)e.NewValue;
         }
     }
+
+    /// <summary>
+    /// Passes a typed digit to the digit command as the same one-character string a digit button
+    /// passes. Text input covers the main row and the number pad whatever the keyboard layout.
+    /// </summary>
+    private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (!IsKeyboardInputEnabled || e.Text.Length != 1)
+        {
+            return;
+        }
+
+        var digit = e.Text[0];
+        if (digit < '0' || digit > '9')
+        {
+            return;
+        }
+
+        if (TryExecute(ViewModel?.EnterNumberCommand, e.Text))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Backspace runs the backspace command and Delete runs the clear command. Escape is left alone
+    /// so that dialogs hosting the keypad can still be cancelled with it.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsKeyboardInputEnabled)
+        {
+            return;
+        }
+
+        var handled = e.Key switch
+        {
+            Key.Back => TryExecute(ViewModel?.BackspaceCommand, null),
+            Key.Delete => TryExecute(ViewModel?.ClearCommand, null),
+            _ => false
+        };
+        if (handled)
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the command the way a button would: only when it is set and can execute. Returns whether
+    /// it ran, so a key the keypad does not use still reaches other controls.
+    /// </summary>
+    private static bool TryExecute(ICommand? command, object? parameter)
+    {
+        if (command is null || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        command.Execute(parameter);
+        return true;
+    }
 }
